Callbacks registered on a monitor are passed to native code, but the wrapper keeps no reference to them. Unless the caller keeps the delegate alive itself, the garbage collector may collect it while native code can still call it, which can bring down the process.

A callback registered through any of the Register methods should stay valid until its monitor is destroyed, as long as the wrapper itself is in use. If destruction fails, the callbacks must stay valid. Callers should expect callbacks and their targets, including ones registered earlier for the same event, to stay in memory until then. Arguments to native code stay the same.

Every Register method here is a single forwarding call: it takes the monitor handle and a managed delegate and passes both to the matching entry on sdk. The comment above Call_CamMonitor_RegisterDblClickHandler states the consequence openly: nothing is stored, so the caller has to keep the delegate referenced or the garbage collector may take it. That rule is easy to break, because the natural way to write a registration is to pass a method name, which creates a delegate nobody else holds.

The cause lies in how delegates cross into native code. The runtime builds a function pointer for the delegate instance and keeps the instance alive only for the duration of the call. Once the registration returns, native code has a bare pointer that the collector knows nothing about. When the delegate is collected, the pointer is stale, and the next event lands on it. The failure depends on collection timing, so it can stay hidden for a long time and then end the process far from the registration that caused it.

This wrapper is the right owner for the missing reference. It sees both ends of the lifetime: all sixteen registrations pass through it, and so does Call_CamMonitor_dtor, which ends the monitor. Leaving the duty with callers means each of them has to repeat the same bookkeeping correctly, and the signatures give no hint that it is needed.

I hold the references in a small private class, HeldCallbacks, which maps a monitor handle to a list of delegates. Its Hold method records the callback and returns it, so each registration wraps its argument in place and the native call still receives the same delegate instance. Hold is generic, so the specific callback type survives the trip and the native entry gets exactly the type it gets now. I constrain T to class and convert with as, because a constraint to Delegate itself needs a newer language version than I want to assume.

Take a monitor with handle 4096 and a double-click handler passed as a plain method name. Under the present lines, the delegate goes to m_RegisterDblClickHandler, and when the method returns nothing in this class refers to it; a collection at that point may reclaim it. Under the new lines, the map gains the key 4096 with a list of one delegate before the native call happens, and that entry stays until Call_CamMonitor_dtor is called with 4096. A later collection finds the delegate reachable through the wrapper.

An obvious alternative is one slot per event and monitor, where a new registration replaces the previous delegate. That assumes native code drops the old pointer as soon as it is given a new one. The word Register does not promise this, and the native side could just as well keep several handlers. Guessing wrong would bring back the very fault I am removing, so I keep every delegate registered on a monitor until the monitor goes. The price is that a caller who registers a fresh delegate over and over on one long-lived monitor accumulates small objects and whatever their targets hold. I accept that over a crash.

To avoid pointless growth, the same delegate instance is stored only once per monitor. The comparison must be by reference. Delegate equality says two delegates are equal when they have the same target and method, yet each instance has its own native function pointer. If I skipped an equal but distinct instance, native code would hold a pointer to something I had not kept. Call_CamMonitor_RegisterOnGotCamInfo and Call_CamMonitor_RegisterOnChangeCamInfo share one callback type, so a caller can pass a single instance to both: on monitor 4096 that gives a list of one. Two separately created delegates over the same method give a list of two.

A null callback needs care too. The present methods hand null straight to native code, perhaps as a way to clear a handler, and that must go on working. Hold returns a null callback without recording it and leaves earlier delegates for that monitor in place, since I cannot assume native code has stopped using them at that moment.

Destruction is the delicate part. Events may still fire while m_dtor runs, so the references must outlive that call. The simple order, destroy first and then remove the entry, has a hole: once the native destructor returns, the same handle value can be given to a new monitor created on another thread, and a late removal would throw away the new monitor's callbacks. So I take the list out of the map before calling m_dtor, keep it in a local variable, and finish with GC.KeepAlive so the collector cannot treat the local as dead halfway through.

If m_dtor throws, for instance because that entry is a null delegate, the monitor may well still be alive with its handlers installed. In that case the finally block puts the detached delegates back under the handle, and the exception reaches the caller as it does today. Restoring goes through Hold, so it merges with anything registered in the meantime. A repeated call for a handle with no entry finds nothing to detach and still forwards to the native destructor, so that path does not change for the caller.

The map is guarded by a lock because registrations and destruction may come from different threads, and a plain Dictionary does not tolerate that. The lock covers only the map and list operations and is never held across a native call. Otherwise, a native function that waits for a callback on another thread, while that callback registers a handler, could deadlock.

I make the map an instance field next to uniqueId and not a static one. Handles only have meaning together with the sdk object that issued them, and a process-wide map could mix up values from different tables. It would also pin callbacks forever for any monitor that is never destroyed. The limit is that the wrapper has to stay referenced while its monitors exist. Callers probably do that already, since they need it to destroy the monitor, and the comment on the Register methods now says so. The loader builds the wrapper from a CamMonitorImportedSDK alone, and the constructor keeps that shape.

Three comments need to follow the behaviour. The one on the Register methods tells callers to keep the delegate themselves, which stops being necessary. The one on Call_CamMonitor_dtor says the wrapper keeps no record of the handles it created; that is still true in the strict sense, but it would mislead without mentioning the callbacks held per handle. The overview at the top should also say that callbacks are referenced until the destructor has run, because that is the one piece of state that goes beyond forwarding.

A test can supply an sdk object whose register and destructor entries are managed stand-ins, if the table allows that, which still has to be checked. It should register a delegate kept only through a WeakReference, force a collection, and find it alive; then destroy the monitor, collect again, and find it gone. Further cases worth pinning are a destructor that throws and leaves the callback alive, two equal but distinct delegates both surviving, null reaching the native entry unchanged, and destroying one monitor leaving another monitor's callbacks untouched. The registration and the check need separate non-inlined methods so that no stray local keeps the delegate alive and hides a failure.

@@ -3,7 +3,8 @@
  * every method forwards its arguments unchanged to the matching delegate on the shared sdk object,
  * with the native monitor handle camMonitor as the first argument. Call_CamMonitor_ctorEx returns
  * a long from the native constructor, the other calls take a long camMonitor, and
- * Call_CamMonitor_dtor passes one back to the native destructor. The static CopyMembers is
+ * Call_CamMonitor_dtor passes one back to the native destructor. Callbacks given to the Register
+ * methods are also referenced here until that destructor has run. The static CopyMembers is
  * separate from the forwarding: it copies one CamMonitorSDKV1 function table into another and
  * reports which entries were null.
  */
@@ -32,6 +33,12 @@
         /// constructor in Call_CamMonitor_ctorEx, so each wrapper instance supplies its own id.
         /// </summary>
         private UniqueId uniqueId = new UniqueId();
+        /// <summary>
+        /// Keeps every registered callback reachable until its monitor is destroyed. It belongs to
+        /// the wrapper because a monitor handle only has meaning together with the sdk that
+        /// issued it.
+        /// </summary>
+        private readonly HeldCallbacks heldCallbacks = new HeldCallbacks();
 
         public NativeCamMonitorTopVersion(CamMonitorImportedSDK sdk)
         {
@@ -69,6 +76,86 @@
         private struct NullFieldsResult
         {
             public List<string> nullFields;
+        }
+
+        /// <summary>
+        /// Strong references to the callbacks handed to native code, grouped by monitor handle.
+        /// Native code only has a function pointer made from the delegate, which the garbage
+        /// collector does not see, so these references are what keeps that pointer valid.
+        /// </summary>
+        private class HeldCallbacks
+        {
+            /// <summary>
+            /// Doubles as the lock object. The lock is never held during a native call, so a
+            /// callback that registers another handler cannot deadlock on it.
+            /// </summary>
+            private readonly Dictionary<long, List<Delegate>> byMonitor = new Dictionary<long, List<Delegate>>();
+
+            /// <summary>
+            /// Records callback for camMonitor and returns the same instance, so the call can wrap
+            /// the argument of a native registration. Earlier callbacks are kept as well, because
+            /// native code may still use them. A null callback is returned without being recorded.
+            /// </summary>
+            public T Hold<T>(long camMonitor, T callback) where T : class
+            {
+                Delegate held = callback as Delegate;
+                if (held == null)
+                    return callback;
+
+                lock (byMonitor)
+                {
+                    List<Delegate> callbacks;
+                    if (!byMonitor.TryGetValue(camMonitor, out callbacks))
+                    {
+                        callbacks = new List<Delegate>();
+                        byMonitor.Add(camMonitor, callbacks);
+                    }
+                    if (!ContainsInstance(callbacks, held))
+                        callbacks.Add(held);
+                }
+                return callback;
+            }
+
+            /// <summary>
+            /// Removes the callbacks of camMonitor and returns them, or null if there are none.
+            /// From then on only the returned list keeps them alive.
+            /// </summary>
+            public List<Delegate> Detach(long camMonitor)
+            {
+                lock (byMonitor)
+                {
+                    List<Delegate> callbacks;
+                    if (byMonitor.TryGetValue(camMonitor, out callbacks))
+                        byMonitor.Remove(camMonitor);
+                    return callbacks;
+                }
+            }
+
+            /// <summary>
+            /// Puts a list returned by Detach back, merging it with anything registered since.
+            /// </summary>
+            public void Restore(long camMonitor, List<Delegate> callbacks)
+            {
+                if (callbacks == null)
+                    return;
+
+                foreach (Delegate callback in callbacks)
+                    Hold(camMonitor, callback);
+            }
+
+            /// <summary>
+            /// Compares by reference, since equal delegates that are separate instances have
+            /// separate native function pointers and each of them has to be kept.
+            /// </summary>
+            private static bool ContainsInstance(List<Delegate> callbacks, Delegate callback)
+            {
+                foreach (Delegate existing in callbacks)
+                {
+                    if (object.ReferenceEquals(existing, callback))
+                        return true;
+                }
+                return false;
+            }
         }
 
         /// <summary>
@@ -216,11 +303,27 @@
 
         /// <summary>
         /// Takes the handle produced by Call_CamMonitor_ctorEx; this wrapper keeps no record of
-        /// which handles it created.
+        /// which handles it created, only of the callbacks registered on them. Those are let go
+        /// once the native destructor has returned, and stay held if it throws.
         /// </summary>
         public void Call_CamMonitor_dtor(long camMonitor)
         {
-            sdk.m_dtor(camMonitor);
+            // Detached before the native call because the handle value may be reused by a new
+            // monitor as soon as the destructor returns, and that monitor's callbacks must stay.
+            List<Delegate> detached = heldCallbacks.Detach(camMonitor);
+            bool destroyed = false;
+            try
+            {
+                sdk.m_dtor(camMonitor);
+                destroyed = true;
+            }
+            finally
+            {
+                if (!destroyed)
+                    heldCallbacks.Restore(camMonitor, detached);
+                // Native code may still raise events while the destructor runs.
+                GC.KeepAlive(detached);
+            }
         }
 
         /// <summary>
@@ -307,58 +410,59 @@
         }
 
         /// <summary>
-        /// The Register methods pass the managed delegate to native code without storing it here,
-        /// so the caller has to keep the delegate referenced for as long as native code may call
-        /// it, or the garbage collector may collect it.
+        /// The Register methods pass the managed delegate to native code and keep a reference to
+        /// it until Call_CamMonitor_dtor has destroyed the monitor, so the caller does not have to
+        /// hold the delegate itself. The wrapper must stay referenced while its monitors exist.
+        /// Registering again for the same event does not release the earlier delegate.
         /// </summary>
         public void Call_CamMonitor_RegisterDblClickHandler(long camMonitor, CamMonitor_callback_func_DblClick callback)
         {
-            sdk.m_RegisterDblClickHandler(camMonitor, callback);
+            sdk.m_RegisterDblClickHandler(camMonitor, heldCallbacks.Hold(camMonitor, callback));
         }
 
         public void Call_CamMonitor_RegisterMouseDownHandler(long camMonitor, CamMonitor_callback_func_MouseDown callback)
         {
-            sdk.m_RegisterMouseDownHandler(camMonitor, callback);
+            sdk.m_RegisterMouseDownHandler(camMonitor, heldCallbacks.Hold(camMonitor, callback));
         }
 
         public void Call_CamMonitor_RegisterMouseMoveHandler(long camMonitor, CamMonitor_callback_func_MouseMove callback)
         {
-            sdk.m_RegisterMouseMoveHandler(camMonitor, callback);
+            sdk.m_RegisterMouseMoveHandler(camMonitor, heldCallbacks.Hold(camMonitor, callback));
         }
 
         public void Call_CamMonitor_RegisterMouseUpHandler(long camMonitor, CamMonitor_callback_func_MouseUp callback)
         {
-            sdk.m_RegisterMouseUpHandler(camMonitor, callback);
+            sdk.m_RegisterMouseUpHandler(camMonitor, heldCallbacks.Hold(camMonitor, callback));
         }
 
         public void Call_CamMonitor_RegisterOnCameraSetupHandler(long camMonitor, CamMonitor_callback_func_OnCameraSetup callback)
         {
-            sdk.m_RegisterOnCameraSetupHandler(camMonitor, callback);
+            sdk.m_RegisterOnCameraSetupHandler(camMonitor, heldCallbacks.Hold(camMonitor, callback));
         }
 
         public void Call_CamMonitor_RegisterOnCamListChangeHandler(long camMonitor, CamMonitor_callback_func_OnCamListChange callback)
         {
-            sdk.m_RegisterOnCamListChangeHandler(camMonitor, callback);
+            sdk.m_RegisterOnCamListChangeHandler(camMonitor, heldCallbacks.Hold(camMonitor, callback));
         }
 
         public void Call_CamMonitor_RegisterOnConnectStateChangedHandler(long camMonitor, CamMonitor_callback_func_OnConnectStateChanged callback)
         {
-            sdk.m_RegisterOnConnectStateChangedHandler(camMonitor, callback);
+            sdk.m_RegisterOnConnectStateChangedHandler(camMonitor, heldCallbacks.Hold(camMonitor, callback));
         }
 
         public void Call_CamMonitor_RegisterOnMonitorEventHandler(long camMonitor, CamMonitor_callback_func_MonitorEvent callback)
         {
-            sdk.m_RegisterOnMonitorEventHandler(camMonitor, callback);
+            sdk.m_RegisterOnMonitorEventHandler(camMonitor, heldCallbacks.Hold(camMonitor, callback));
         }
 
         public void Call_CamMonitor_RegisterOnMsgReceiveHandlerSafe(long camMonitor, CamMonitor_callback_func_OnMsgReceive callback)
         {
-            sdk.m_RegisterOnMsgReceiveHandlerSafe(camMonitor, callback);
+            sdk.m_RegisterOnMsgReceiveHandlerSafe(camMonitor, heldCallbacks.Hold(camMonitor, callback));
         }
 
         public void Call_CamMonitor_RegisterOnUserTimeEnterHandler(long camMonitor, CamMonitor_callback_func_OnUserTimeEnter callback)
         {
-            sdk.m_RegisterOnUserTimeEnterHandler(camMonitor, callback);
+            sdk.m_RegisterOnUserTimeEnterHandler(camMonitor, heldCallbacks.Hold(camMonitor, callback));
         }
 
         /// <summary>
@@ -366,22 +470,22 @@
         /// </summary>
         public void Call_CamMonitor_RegisterOnVideoFrameExHandler(long camMonitor, CamMonitor_callback_func_OnVideoFrameEx callback)
         {
-            sdk.m_RegisterOnVideoFrameExHandlerSafe(camMonitor, callback);
+            sdk.m_RegisterOnVideoFrameExHandlerSafe(camMonitor, heldCallbacks.Hold(camMonitor, callback));
         }
 
         public void Call_CamMonitor_RegisterOnVideoFrameHandler(long camMonitor, CamMonitor_callback_func_OnVideoFrame callback)
         {
-            sdk.m_RegisterOnVideoFrameHandler(camMonitor, callback);
+            sdk.m_RegisterOnVideoFrameHandler(camMonitor, heldCallbacks.Hold(camMonitor, callback));
         }
 
         public void Call_CamMonitor_RegisterReadyStateChangeHandler(long camMonitor, CamMonitor_callback_func_ReadyStateChange callback)
         {
-            sdk.m_RegisterReadyStateChangeHandler(camMonitor, callback);
+            sdk.m_RegisterReadyStateChangeHandler(camMonitor, heldCallbacks.Hold(camMonitor, callback));
         }
 
         public void Call_CamMonitor_RegisterOnLayoutSwitchedSafe(long camMonitor, CamMonitor_callback_func_OnLayoutSwitched callback)
         {
-            sdk.m_RegisterOnLayoutSwitchedSafe(camMonitor, callback);
+            sdk.m_RegisterOnLayoutSwitchedSafe(camMonitor, heldCallbacks.Hold(camMonitor, callback));
         }
 
         public int Call_CamMonitor_RemoveAllCams(long camMonitor)
@@ -512,7 +616,7 @@
         /// </summary>
         public void Call_CamMonitor_RegisterOnGotCamInfo(long camMonitor, CamMonitor_callback_func_OnGotCamInfo callback)
         {
-            sdk.m_CamMonitor_RegisterOnAddCamInfo(camMonitor, callback);
+            sdk.m_CamMonitor_RegisterOnAddCamInfo(camMonitor, heldCallbacks.Hold(camMonitor, callback));
         }
 
         /// <summary>
@@ -527,7 +631,7 @@
 
         public void Call_CamMonitor_RegisterOnChangeCamInfo(long camMonitor, CamMonitor_callback_func_OnGotCamInfo callback)
         {
-            sdk.m_CamMonitor_RegisterOnChangeCamInfo(camMonitor, callback);
+            sdk.m_CamMonitor_RegisterOnChangeCamInfo(camMonitor, heldCallbacks.Hold(camMonitor, callback));
         }
 
         /// <summary>
